After-sales requests saved from the malls cannot be looked up by order, and a repeated save leaves the type, reason and remark as first recorded. Staff need to get an order's saved requests, newest first, showing what the mall reported last.

SaveAfterSale inserts a row into um_aftersale, and when the same site and afterid come again the conflict clause sets only status, amount and modifytime. Type, reason and remark are passed on every call but dropped on that second path. The only thing that comes back is '1' or '0', which tells whether the request is new. So the row holds a mix of old and new values, and this code gives staff no way to ask what is known about an order.

I want a read by site and order number, returning a DataTable as the class's other list queries probably do. Reading alone would not be enough, since it would show outdated text next to a fresh status. The remark probably carries details that arrive late, such as the parcel number of the returned goods, so it matters most. I therefore widen the existing conflict clause instead of adding a separate update, which would cost a second statement and leave a moment where the row is half refreshed. The goods and the apply time stay as first saved, because they identify what was asked for and when.

Take a request "A1" for order "100", saved first with reason "wrong size" and status "open", then again with reason "damaged" and status "agreed". Today the row ends as "agreed" with "wrong size"; afterwards it ends as "agreed" with "damaged". The second call returns '0' in both cases, because the returning expression is untouched. A lookup of order "100" then gives that one row, and an unknown order gives an empty table.

A later save with an empty remark also replaces the earlier one, which is right if the mall's latest answer is the truth; whether anybody edits that column by hand still has to be checked. Table should accept several parameters as Text does, which is worth confirming too. A test should pin the refreshed columns, the unchanged '1' and '0', the separation by site, and the order by applytime with afterid settling ties. The summary that speaks only of the status has to change as well.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Saves a PDD after-sales request; returns "1" when it is new (staff are to be told), "0" when
-        /// it was saved before (its status is brought up to date).
+        /// it was saved before (its status, amount, type, reason and remark are brought up to date).
         /// </summary>
         public string SaveRefundOrderByPDD(string id, string orderSn, decimal orderAmount, DateTime confirmTime, string status, string type,
             string goodsID, DateTime createdTime, DateTime updatedTime, string reason, string skuID, string outerID, decimal refundAmount,
@@ -65,10 +65,23 @@
         {
             return Text("insert into um_aftersale (site, afterid, orderid, amount, status, type, goodsid, skuid, reason, remark, applytime, modifytime)"
                 + " values (@site, @afterid, @orderid, @amount, @status, @type, @goodsid, @skuid, @reason, @remark, @applytime, @modifytime)"
-                + " on conflict (site, afterid) do update set status = excluded.status, amount = excluded.amount, modifytime = excluded.modifytime"
+                + " on conflict (site, afterid) do update set status = excluded.status, amount = excluded.amount, modifytime = excluded.modifytime,"
+                + " type = excluded.type, reason = excluded.reason, remark = excluded.remark"
                 + " returning case when xmax = 0 then '1' else '0' end",
                 P("@site", site), P("@afterid", afterID), P("@orderid", orderID), P("@amount", amount), P("@status", status), P("@type", type),
                 P("@goodsid", goodsID), P("@skuid", skuID), P("@reason", reason), P("@remark", remark), P("@applytime", applyTime), P("@modifytime", modifyTime));
+        }
+
+        /// <summary>
+        /// The after-sales requests of a mall order, newest first, as the mall last reported them; no rows
+        /// when there are none. Site and order number are those the requests were saved under.
+        /// </summary>
+        public DataTable GetAfterSales(string site, string orderID)
+        {
+            return Table("select afterid, orderid, amount, status, type, goodsid, skuid, reason, remark, applytime, modifytime"
+                + " from um_aftersale where site = @site and orderid = @orderid"
+                + " order by applytime desc, afterid",
+                P("@site", site), P("@orderid", orderID));
         }
 
         /// <summary>
